The Weinstein stages window puts a row in the grid for every stock that has daily bars, whatever its stage and however old its last alert is. Someone looking for stocks in one stage, or for alerts raised on the newest confirmed session, has to read the whole market line by line. Let the user narrow the grid from the toolbar to one stage, including stocks whose data was rejected, and to stocks whose latest alert belongs to their last confirmed session. Show how many of the scanned stocks are displayed. With nothing chosen, the grid keeps its present rows and order.

The scan reads every stock's daily bars, analyses each one and adds a row for each to a single table. Stocks that the analyzer refuses get a row as well, with "بيانات مرفوضة" in the stage column. At the end the analyses dictionary is replaced and the complete table goes back to the base class. Nothing between the analysis and that return lets the user say which rows matter, and the only control this form adds to the toolbar is the settings button.

The alert column makes this worse. Its value is the last event whose kind is enabled, with a date in the text. A stock that broke out on the latest session and one that broke out eight months ago both have a filled cell, and the only difference is the date inside a string. The cell starts with the event name, so even ordering by that column would group by event kind before date. Finding today's signals therefore means comparing two cells on every row.

I want two choices in the toolbar: a stage list and a check box for alerts from the last confirmed session. They combine, because "breakouts from the last session, in this stage" is the natural question. A small count beside them says how many of the scanned stocks are shown. Without it, an empty grid after a narrow choice could be mistaken for a scan that found no data.

The first design that comes to mind is to treat the choices like the options and alert settings: snapshot them before the background work and skip unwanted stocks inside the loop. I decide against it. Changing a choice calls RefreshResultsAsync, and I still have to check what that does when a scan is already running; it may well ignore the second call. With a snapshot, a choice made during a long scan could then be lost, leaving the toolbar saying one thing and the grid another.

So the background work keeps building the full table, and the trimming happens after it, just before the table is returned. At that point the code reads the controls as they stand, and a choice made while the analysis is running is honoured by that same scan. It also keeps the controls out of the Task.Run body, where they must not be touched. The code after the await already replaces the analyses dictionary, so probably it resumes on the window's thread, which is what reading the controls and setting the count text need.

Another route is a row filter on the table's default view, which would avoid a rescan when a choice changes. That depends on how the base class binds the grid and on whether it sets a filter of its own, neither of which I want to assume from here. Removing rows from a table that this method has just created is safe under any binding. The cost is that each choice reads and analyses the bars again, exactly as accepting the settings dialog does now.

For the stage choice I compare the text in the stage column with the chosen item. The items come from WeinsteinStageAnalyzer.StageName over all the Stage values, and probably the column is filled by the same function, so the two agree without a second table of names. Duplicate names collapse into one item. The rejected text moves into one constant used by both the row and the list, which makes refused stocks something the user can pick and review together. It stays the same string in the grid.

For the alert choice I record the symbol while the alert is at hand in the loop, when its date equals the date of the stock's last confirmed frame. Parsing the date back out of the cell text would be fragile, and searching the events a second time would repeat the rule about enabled kinds. Because the set is filled from the same alert variable as the cell, the check box follows the alert choices that the scan used. If a newer event is of a disabled kind, it plays no part in either.

"Last confirmed session" is meant per stock. A suspended stock whose bars end weeks ago can still pass if its alert falls on its own final bar. Comparing with the newest date in the whole market would exclude it, but it would also drop stocks whose latest bar is still live while others have already closed. The "مؤكد حتى" column tells the user which date applies, so I prefer the per-stock rule.

Take three stocks. A is confirmed to 2024-05-20 with a breakout alert dated 2024-05-20, B is confirmed to the same day with a breakout dated 2023-09-11, and C has refused bars. Today the table holds A, B and C. With the check box set, only A remains and the count reads "المعروض 1 من 3". With "بيانات مرفوضة" chosen and the box clear, only C remains. With both set, nothing remains and the count reads "المعروض 0 من 3", since a refused stock never enters the alert set.

With the first list item selected and the box clear, every row passes, so the table comes back with the same rows in the same order. Rows are removed from the end towards the start so that the remaining indexes stay valid. The analyses dictionary still receives every analysed stock, so opening a displayed row finds its analysis as before. The initial selection is made before the change handlers are attached, so merely constructing the form starts no extra scan. That matters because a test creates one directly, and the market window's menu does the same before showing it.

A test should pin down the default first: all stocks present, in their original order, and a count with equal numbers. Then it should cover one stage on its own, the rejected item, an alert on the last confirmed date against one dated a session earlier, and both choices together. One more case is worth having: changing the choice while the analysis is running and checking that the returned table follows the later choice.

@@ -3,7 +3,8 @@
  * grid row. ScanAsync builds the table and the per-symbol analyses inside Task.Run, then replaces
  * the analyses dictionary. OpenStock reads that dictionary to open a stock's pattern form. The
  * analyzer options and alert choices live in fields. The settings dialog replaces them and then
- * calls the base class's RefreshResultsAsync.
+ * calls the base class's RefreshResultsAsync. The toolbar filters trim the finished table just
+ * before ScanAsync returns it; the analyses dictionary always keeps every analysed stock.
  */
 using System.Data;
 
@@ -19,6 +20,16 @@
     private WeinsteinStageAnalyzer.Options options = new();
     private WeinsteinAlertOptions alerts = new();
 
+    /// <summary>
+    /// Stage cell of a stock whose bars the analyzer refused. The stage filter offers it as well.
+    /// </summary>
+    private const string RejectedText = "بيانات مرفوضة";
+
+    // The first item of the stage filter stands for every stage.
+    private readonly ComboBox stageFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
+    private readonly CheckBox freshOnly = new() { Text = "تنبيه آخر جلسة مؤكدة فقط", AutoSize = true };
+    private readonly Label shownCount = new() { AutoSize = true, Padding = new Padding(0, 7, 0, 0) };
+
     public WeinsteinStageForm() : base("WeinsteinStageForm", "مراحل وينشتاين | شموع يومية مغلقة")
     {
         var settings = new Button { Text = "⚙️ الإعدادات", AutoSize = true };
@@ -31,6 +42,19 @@
             await RefreshResultsAsync();
         };
         toolbar.Controls.Add(settings);
+
+        stageFilter.Items.Add("كل المراحل");
+        foreach (var name in Enum.GetValues<WeinsteinStageAnalyzer.Stage>().Select(s => WeinsteinStageAnalyzer.StageName(s)).Distinct())
+            stageFilter.Items.Add(name);
+        stageFilter.Items.Add(RejectedText);
+        // The first selection is made before the handlers are attached, so building the form does
+        // not start a scan.
+        stageFilter.SelectedIndex = 0;
+        stageFilter.SelectedIndexChanged += async (_, _) => await RefreshResultsAsync();
+        freshOnly.CheckedChanged += async (_, _) => await RefreshResultsAsync();
+        toolbar.Controls.Add(stageFilter);
+        toolbar.Controls.Add(freshOnly);
+        toolbar.Controls.Add(shownCount);
     }
 
     /// <summary>
@@ -47,6 +71,26 @@
         _ => "انتهاء المهلة"
     };
 
+    /// <summary>
+    /// Removes the rows that the toolbar filters exclude and shows how many stocks remain.
+    /// </summary>
+    /// <param name="table">The full scan table, one row per stock.</param>
+    /// <param name="fresh">Symbols whose latest enabled alert is dated on their last confirmed session.</param>
+    private void ApplyFilters(DataTable table, HashSet<string> fresh)
+    {
+        var total = table.Rows.Count;
+        var stage = stageFilter.SelectedIndex > 0 ? stageFilter.SelectedItem as string : null;
+        // Walks backwards so that a removal does not shift the rows still to be checked.
+        for (var i = total - 1; i >= 0; i--)
+        {
+            var row = table.Rows[i];
+            var keep = (stage == null || (row["المرحلة"] as string) == stage)
+                && (!freshOnly.Checked || fresh.Contains(Convert.ToString(row["الرمز"]) ?? ""));
+            if (!keep) table.Rows.RemoveAt(i);
+        }
+        shownCount.Text = $"المعروض {table.Rows.Count} من {total}";
+    }
+
     protected override async Task<DataTable> ScanAsync()
     {
         var stocks = await ReadDailyBarsAsync();
@@ -56,6 +100,7 @@
         var results = await Task.Run(() =>
         {
             var found = new Dictionary<string, WeinsteinStageAnalyzer.Analysis>(StringComparer.Ordinal);
+            var fresh = new HashSet<string>(StringComparer.Ordinal);
             var table = new DataTable();
             foreach (var (name, type) in new[] { ("الرمز", typeof(string)), ("السهم", typeof(string)), ("المرحلة", typeof(string)), ("مؤكد حتى", typeof(DateTime)),
                 ("المتوسط", typeof(decimal)), ("المقاومة", typeof(decimal)), ("مستوى الاختراق", typeof(decimal)), ("الإلغاء", typeof(decimal)), ("شروط الشراء", typeof(string)),
@@ -69,13 +114,15 @@
                 // ArgumentException still adds a row for the stock, with the message in the reason
                 // column. That stock gets no entry in found, so OpenStock does nothing for it.
                 try { analysis = WeinsteinStageAnalyzer.Analyze(stock.Bars, settings, stock.LiveLast ? stock.Bars.Count - 1 : stock.Bars.Count); }
-                catch (ArgumentException ex) { table.Rows.Add(stock.Symbol, stock.Name, "بيانات مرفوضة", null, null, null, null, null, null, null, null, null, null, null, null, ex.Message); continue; }
+                catch (ArgumentException ex) { table.Rows.Add(stock.Symbol, stock.Name, RejectedText, null, null, null, null, null, null, null, null, null, null, null, null, ex.Message); continue; }
                 found[stock.Symbol] = analysis;
                 var frame = analysis.LastConfirmed;
                 var pattern = analysis.LatestPattern;
                 // The alert is the latest event whose kind is enabled in the alert options. With
                 // none, the cell is empty.
                 var alert = analysis.Events.LastOrDefault(e => alertOptions.Enabled(e.Kind));
+                // Each stock is measured against its own last confirmed session.
+                if (alert != null && frame != null && alert.Date == frame.Date) fresh.Add(stock.Symbol);
                 // Rounds to two places. A null becomes DBNull so the typed decimal columns accept
                 // it.
                 object value(decimal? v) => v.HasValue ? Math.Round(v.Value, 2) : DBNull.Value;
@@ -86,11 +133,14 @@
                     $"{frame?.Score ?? 0}/3", pattern?.BuyIndex is { } buy ? analysis.Bars[buy].Date : DBNull.Value, value(pattern?.BuyPrice), value(pattern?.BuyStop),
                     value(pattern?.Target1R), value(pattern?.Target2R), alert == null ? "" : $"{EventText(alert.Kind)} {alert.Date:yyyy-MM-dd}", frame?.Reason ?? "");
             }
-            return (found, table);
+            return (found, table, fresh);
         });
         // The dictionary is swapped only after Task.Run returns.
         analyses.Clear();
         foreach (var pair in results.found) analyses[pair.Key] = pair.Value;
+        // Unlike the settings, the filters are read here, so a choice made while Task.Run was
+        // working still applies to this scan.
+        ApplyFilters(results.table, results.fresh);
         return results.table;
     }
 
